Adding, updating or deleting a stock count writes an operational log entry saying the action succeeded (成功) before the action has been tried. If the update or delete then returns false, or the insert throws, that claim is false, and only a rollback of the log write itself can take it back. The log should state success only for a stock count that really was written, and a failed log write must still keep the change from being committed. Entry wording, category and remark stay the same. Where both the data write and the logging would fail, callers should now see the data write's error.

Add, Update and Delete share one shape today. Each opens a TransactionScope, builds a text ending in 成功！, passes it to _BLLLog.Add with HTLogType.运营 and the SysID string, and only then calls the data-access object. The text is a statement about an outcome, yet at the moment it is written the outcome does not exist. That order is the fault I want to correct.

For Update and Delete the outcome is a bool. When dal.Update or dal.Delete returns false, the code skips scope.Complete, so the scope rolls back and the method returns false. By then the success entry has already been handed to the log writer. Whether it disappears depends on that write having enlisted in the transaction, and the existing comment in Update says as much with its "if that write enlisted".

For Add there is no result to look at. dal.Add returns nothing, so failure shows up as an exception, which leaves the block before Complete is reached. The entry claiming that the stock count was created has again been sent first, and again only enlistment can withdraw it.

I have not confirmed how BLLMngLog stores its entries. It probably takes part in the ambient transaction, in which case the false entry is normally undone. It is still a poor thing to lean on: an operational log is a natural candidate for being moved out of the caller's transaction, and the day that happens these methods would start recording successes that never took place. Getting the order right removes the dependence altogether.

Take an update of a stock count with RecordNo R1 where dal.Update returns false. Under the present lines _BLLLog.Add receives 修改盘点单[R1]成功！, then the data call answers false, the scope is disposed without Complete, and the caller gets false. Under the new lines the data call answers false first, the log writer is never called, the scope is disposed without Complete, and the caller gets the same false.

When the same update returns true, both orders send the identical text 修改盘点单[R1]成功！, with the same category and the same SysID remark, and both reach scope.Complete before returning true. The only difference is that the entry now follows the write it describes. The delete case behaves alike, with 删除盘点单[R1]成功！ as its text.

The new order has one consequence I need to think through. Today a logging exception in Add stops the insert from being tried at all, whereas afterwards the insert has already run when logging fails. I therefore keep the log call inside the scope and ahead of Complete. An exception there skips Complete, so the data write rolls back with the scope, and the exception still reaches the caller.

That relies on the data-access write being enlisted, which still has to be checked but is probably so. These methods already use Complete as the switch between keeping and discarding the data write, and that switch means nothing unless the write enlists. I am therefore leaning on an assumption the methods have always made about the data layer, and dropping the extra one they made about the log writer.

Logging after Complete, or after the using block, would be the other obvious arrangement. I reject it because a logging failure would then come too late to prevent the commit: the stock count would be changed, the caller would see an exception, and no entry would exist. Keeping the two writes in one scope preserves the all-or-nothing intent, and only their order within it needs to change.

I also considered rewording the entry to something neutral, such as an attempt being made. That would make the early write honest, but it would alter text that people read and perhaps search for, and the log would no longer say whether the change went through. Keeping the wording and making it true is the smaller disturbance.

The three methods build nearly the same string and pass the same arguments, so I gather that into one private method, WriteSuccessLog, in the 写入日志 region, which is empty now. It takes the action word, 新增, 修改 or 删除, and the model, and assembles the same sentence. Its name and comment state when it may be called, so the rule sits beside the text that depends on it. Three separate strings in the right order would also work, but the rule would then have to be repeated in each place.

The text is now read from the model after the data call instead of before it. If the data layer leaves RecordNo and SysID alone, which is probably the case, nothing in the entry differs. If dal.Add ever filled one of them in, the entry would carry the value as it stands after the insert, which is the better one to record. No public signature changes. The store service calls Add and Update and uses Update as a bare statement without looking at its result, so it needs no adjustment.

Callers can notice one thing besides the cleaner log. If both the data write and the logging would throw, the exception they see now comes from the data write, because it runs first. That is the more useful error, since it names the operation they asked for. Several comments also become false with the new order, namely the header's sequence, the remark on the shared log writer, and the notes inside Add and Update, so I bring them into line with the code.

A test should pin the order and the failure paths. With a data layer that answers false, Update and Delete must return false and leave the log writer uncalled; with one that throws, Add must pass the exception on, also with no entry. On success there must be exactly one entry with the unchanged text, category and remark. Finally, a log writer that throws must leave the stock count as it was, which needs a real transactional store, since a simple fake would not show the rollback.

@@ -1,7 +1,10 @@
 /*
  * Business-layer wrapper around the stock-count header table. Each write opens a TransactionScope,
- * writes an operational log entry through the shared BLLMngLog instance, calls the data-access
- * object, and commits only when that call succeeds. Reads go straight to the data-access object
+ * calls the data-access object, and commits only when that call succeeds. Add, Update and Delete
+ * also write an operational log entry through the shared BLLMngLog instance. They do so after the
+ * data-access call has succeeded and before the commit, so a write that failed is never logged as
+ * a success, and a log entry that cannot be written still undoes the data change.
+ * Reads go straight to the data-access object
  * with no scope and no logging. The class is a lazily created singleton, so every caller shares
  * the dal and log objects it holds. Save chooses between Add and Update by first asking Exists
  * about the model's SysID.
@@ -57,14 +60,28 @@
         /// </summary>
         readonly IDALInvStorageInventory dal = DataAccess.CreateDALInvStorageInventory();
         /// <summary>
-        /// Shared log writer. Every logging write path below uses it inside its own transaction
-        /// scope.
+        /// Shared log writer. It is reached only through WriteSuccessLog, which the logging write
+        /// paths call inside their own transaction scope once the data write has succeeded.
         /// </summary>
         private BLLMngLog _BLLLog = BLLMngLog.GetInstance();
         // Prevent instantiation
         private BLLInvStorageInventory() { }
         #endregion
         #region 写入日志...
+        /// <summary>
+        /// 写入盘点单操作成功的日志
+        /// </summary>
+        /// <param name="strAction">操作名称：新增、修改或删除</param>
+        /// <param name="model">已成功写入的盘点单</param>
+        private void WriteSuccessLog(string strAction, InvStorageInventoryInfo model)
+        {
+            // The text states that the operation succeeded, so call this only after the data
+            // layer has reported success. Call it before scope.Complete, so that an exception
+            // thrown here keeps the data change from being committed without its log entry.
+            string strText = strAction + "盘点单[" + model.RecordNo +
+                                 "]成功！";
+            _BLLLog.Add(strText, HTLogType.运营, model.SysID.ToString());
+        }
         #endregion
         #region 方法函数...
         #region 检查记录是否存在
@@ -88,15 +105,14 @@
             // undoing whatever work enlisted in it.
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
-                string strText = "新增盘点单[" + model.RecordNo +
-                                     "]成功！";
-                // The log entry is written before the insert. For RecordNo R1 the text reads
-                // 新增盘点单[R1]成功！, and the SysID string goes into the remark. If logging throws, the
-                // insert is never tried.
-                _BLLLog.Add(strText, HTLogType.运营, model.SysID.ToString());
+                // The insert runs first. Add returns nothing, so a failed insert can only surface
+                // as an exception. That exception skips both the log entry and Complete, and the
+                // scope rolls back.
                 dal.Add(model);
-                // Add returns nothing, so a failed insert can only surface as an exception. That
-                // exception skips Complete, and the scope rolls back.
+                // For RecordNo R1 the text reads 新增盘点单[R1]成功！, and the SysID string goes into
+                // the remark. If logging throws, Complete is skipped and the insert is rolled
+                // back with the scope.
+                WriteSuccessLog("新增", model);
                 scope.Complete();
             }
         }
@@ -108,14 +124,14 @@
             bool bResult = false;
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
-                string strText = "修改盘点单[" + model.RecordNo +
-                                     "]成功！";
-                _BLLLog.Add(strText, HTLogType.运营, model.SysID.ToString());
                 bResult = dal.Update(model);
-                // A false result skips Complete, so the scope rolls back and false is returned.
-                // The log entry already written is rolled back too if that write enlisted.
+                // A false result skips both the log entry and Complete, so the scope rolls back,
+                // false is returned and no success is claimed.
                 if (bResult)
                 {
+                    // The entry belongs to the same scope as the update. If logging throws,
+                    // Complete is not reached and the update is rolled back.
+                    WriteSuccessLog("修改", model);
                     scope.Complete();
                 }
             }
@@ -143,12 +159,13 @@
             bool bResult = false;
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
-                string strText = "删除盘点单[" + model.RecordNo +
-                                     "]成功！";
-                _BLLLog.Add(strText, HTLogType.运营, model.SysID.ToString());
                 bResult = dal.Delete(model);
+                // As in Update, only a delete that took place is logged and committed.
                 if (bResult)
                 {
+                    // The model still holds the RecordNo and SysID the entry needs, although the
+                    // stored record is already gone within this scope.
+                    WriteSuccessLog("删除", model);
                     scope.Complete();
                 }
             }
